The raw SQL tests try each way of naming a parameter on only one method: SqlScalarAsync gets its names with the colon, SqlQueryAsync gets them without. If either method stopped accepting the other spelling, nothing here would notice. Every statement also binds a single parameter, so a mix-up between parameter order and name would go unseen. Both methods should be checked with both spellings, and with statements that take more than one parameter whose names are given in a different order from the SQL. The existing checks must all stay.

The two tests here look symmetrical but each covers half of the ground. The scalar test passes ":p_id" as the name, following 001 ConstantsCoreSvc, and the query test passes "AD" and "SIRA_NO", following 004 UserAuthSvc. The header even says the binding is checked once with the colon and once without, which is true of the file as a whole but not of either method. The spelling and the method always vary together, so a failure in one combination has no test that would show it.

That matters because the two methods may or may not share the code that turns names and values into parameters. I still have to check that, but the tests should not depend on the answer. Suppose SqlQueryAsync mishandled a leading colon: the present calls hand it only "AD" and "SIRA_NO", so they would go on passing. With the new cases it also receives ":AD" and ":SIRA_NO" against the same SQL text, and the same assertions on the ID and the date have to hold.

The second gap is the number of parameters. All four present statements have exactly one placeholder and one value. With one of each, matching by name and matching by position give the same answer, so these tests cannot tell them apart. The SQL is written Oracle-style, and Oracle's client binds by position unless told otherwise, so the distinction is a natural one to pin for statements that are moved to PostgreSQL.

For the spelling I make the existing tests theories and pass the names in as arguments. Copying each test to change one string would repeat the SQL and the assertions, and the copies could drift apart. The test method names stay as they are, and so does every assertion. The scalar test keeps its lookup of ID -1 too, now under both spellings, so the null result for a missing row is also checked when the name is given as "p_id".

For several parameters I want a mistake in pairing to fail plainly on the result. A condition on ID and AD together looks like the obvious choice, but its values are a number and a string. If those were swapped, PostgreSQL would most likely reject the comparison on type grounds, and the test would be about that error. So both parameters are compared with AD: one must equal it and the other must differ from it. Both values are then strings, and a swap is perfectly legal SQL that simply finds the wrong thing.

To take an example, the statement asks for "AD" = :p_ad and "AD" <> :p_other, while the names arrive as "p_other", "p_ad" and the values as "sql-none" and the row's own AD. Matched by name, the first condition gets the row's AD and the second gets "sql-none", so the scalar returns that AD. Matched by position, the first condition looks for "sql-none", no row qualifies, and the scalar is null. The equality assertion separates the two. For SqlQueryAsync the same swap gives an empty list, and Assert.Single fails.

The reversed order is what makes this work. With the names listed in the order the SQL uses them, both ways of binding would agree again and the test would prove nothing. I put that in a comment above the first new test, because someone tidying the arguments later could easily undo it. Each new test also runs with and without colons, since a bug might show only when a prefix and several names come together.

The value "sql-none" has to differ from the saved row's AD, otherwise the second condition would exclude the row we look for. The header says the row is newly saved for each test, and its AD is a generated name, so a clash should not be possible. Each theory case calls ContextWithRowAsync for itself and disposes its own context, so the cases share no tracked state. The cost is a few more rows saved per run, probably left in the test table, which seems acceptable.

Three comments become false and need mending. The header must say that both spellings are tried on both methods and that several parameters are matched by name. The remarks inside the existing tests, which tie one spelling to one service, should still record which service uses which form, but say that the other is accepted as well. No production code is touched; if a new case fails, the fault lies in the extension methods and should be fixed there.

@@ -1,6 +1,7 @@
 /*
  * Checks that SqlScalarAsync and SqlQueryAsync bind parameters written as :name on PostgreSQL,
- * once with the colon in the given name and once without. ContextWithRowAsync gives each test a
+ * each with the colon in the given name and without it, and that several parameters in one
+ * statement are matched by name, not by position. ContextWithRowAsync gives each test a
  * fresh context holding one newly saved FwTestKayit row. The test queries that row back by ID or
  * by name, then disposes the context itself.
  */
@@ -39,36 +40,71 @@
         return (context, row);
     }
 
-    [Fact]
-    public async Task SqlScalarAsync_binds_colon_parameters()
+    [Theory]
+    [InlineData(":p_id")]
+    [InlineData("p_id")]
+    public async Task SqlScalarAsync_binds_colon_parameters(string idName)
     {
         var (context, row) = await ContextWithRowAsync();
         await using var _ = context;
 
-        // as 001 ConstantsCoreSvc: the name given with its colon
-        var ad = await context.Database.SqlScalarAsync("select \"AD\" from \"FW_TEST_KAYIT\" where \"ID\" = :p_id", new[] { ":p_id" }, row.Id);
+        // 001 ConstantsCoreSvc gives the name with its colon; without it the name must bind alike
+        var ad = await context.Database.SqlScalarAsync("select \"AD\" from \"FW_TEST_KAYIT\" where \"ID\" = :p_id", new[] { idName }, row.Id);
         // No row has ID -1, so the scalar comes back null instead of throwing.
-        var none = await context.Database.SqlScalarAsync("select \"AD\" from \"FW_TEST_KAYIT\" where \"ID\" = :p_id", new[] { ":p_id" }, -1);
+        var none = await context.Database.SqlScalarAsync("select \"AD\" from \"FW_TEST_KAYIT\" where \"ID\" = :p_id", new[] { idName }, -1);
 
         Assert.Equal(row.Ad, ad);
         Assert.Null(none);
     }
 
-    [Fact]
-    public async Task SqlQueryAsync_fills_value_rows_from_colon_parameters()
+    [Theory]
+    [InlineData("AD", "SIRA_NO")]
+    [InlineData(":AD", ":SIRA_NO")]
+    public async Task SqlQueryAsync_fills_value_rows_from_colon_parameters(string adName, string idName)
     {
         var (context, row) = await ContextWithRowAsync();
         await using var _ = context;
 
-        // as 004 UserAuthSvc: ValueDto<T?> rows, the column aliased "Value", the name given without its colon
+        // as 004 UserAuthSvc: ValueDto<T?> rows, the column aliased "Value"; it gives the name
+        // without its colon, and with it the name must bind alike
         var ids = await context.Database.SqlQueryAsync<ValueDto<int?>>(
-            "SELECT K.\"ID\" AS \"Value\" FROM \"FW_TEST_KAYIT\" K WHERE K.\"AD\" = :AD", new[] { "AD" }, new object[] { row.Ad });
+            "SELECT K.\"ID\" AS \"Value\" FROM \"FW_TEST_KAYIT\" K WHERE K.\"AD\" = :AD", new[] { adName }, new object[] { row.Ad });
         var dates = await context.Database.SqlQueryAsync<ValueDto<DateTime?>>(
-            "SELECT K.\"TARIH\" AS \"Value\" FROM \"FW_TEST_KAYIT\" K WHERE K.\"ID\" = :SIRA_NO", new[] { "SIRA_NO" }, new object[] { row.Id });
+            "SELECT K.\"TARIH\" AS \"Value\" FROM \"FW_TEST_KAYIT\" K WHERE K.\"ID\" = :SIRA_NO", new[] { idName }, new object[] { row.Id });
 
         Assert.Equal(row.Id, Assert.Single(ids).Value);
         // Dividing the ticks by 10 compares microseconds, the precision a PostgreSQL timestamp
         // keeps, so the 100-nanosecond digits of DateTime.Now cannot fail the comparison.
         Assert.Equal(row.Tarih.Value.Ticks / 10, Assert.Single(dates).Value.Value.Ticks / 10);
     }
+
+    // Here and in the next test the names are given in the reverse of their order in the SQL.
+    // Both values are strings, so binding by position would be valid SQL that finds no row.
+    [Theory]
+    [InlineData(":p_other", ":p_ad")]
+    [InlineData("p_other", "p_ad")]
+    public async Task SqlScalarAsync_matches_several_parameters_by_name(string otherName, string adName)
+    {
+        var (context, row) = await ContextWithRowAsync();
+        await using var _ = context;
+
+        var ad = await context.Database.SqlScalarAsync(
+            "select \"AD\" from \"FW_TEST_KAYIT\" where \"AD\" = :p_ad and \"AD\" <> :p_other", new[] { otherName, adName }, "sql-none", row.Ad);
+
+        Assert.Equal(row.Ad, ad);
+    }
+
+    [Theory]
+    [InlineData("OTHER", "AD")]
+    [InlineData(":OTHER", ":AD")]
+    public async Task SqlQueryAsync_matches_several_parameters_by_name(string otherName, string adName)
+    {
+        var (context, row) = await ContextWithRowAsync();
+        await using var _ = context;
+
+        var ids = await context.Database.SqlQueryAsync<ValueDto<int?>>(
+            "SELECT K.\"ID\" AS \"Value\" FROM \"FW_TEST_KAYIT\" K WHERE K.\"AD\" = :AD AND K.\"AD\" <> :OTHER", new[] { otherName, adName }, new object[] { "sql-none", row.Ad });
+
+        Assert.Equal(row.Id, Assert.Single(ids).Value);
+    }
 }
